When a parameter rule cannot run, its errors often leave the payroll user guessing. Some do not say which rule, value column or table number is at fault. Worse, if the parameter table's headings or value columns have been reordered, renamed or removed since the rule was set up, the run either compares against the wrong column silently or fails with a raw database error. Such a rule, where it uses an affected heading or value column, should be refused before any salary is updated. Each of these messages should name the rule and the setting to correct.

Execute ties its settings to the instance table purely by position. The heading at index i is joined as p.div_(i+1), and value columns follow the same numbering, as the sum(val_2) example in the comment shows. The rule also keeps a name for each heading and each value column, but nothing here compares those names with the definition that has just been loaded into p. If the definition has moved on since the rule was set up, position and name disagree and Execute does not notice.

Take a rule with expressions on "岗位" and "工龄", in that order, and a table now defined as "工龄", "岗位". Today the join still says p.div_1=(the expression for 岗位), so a post is compared with what is probably a seniority column. Employees either match nothing or match a wrong row, and nobody is told. With the check, the first heading stops the run: its message says that heading 1, “岗位”, does not agree with the table's current heading “工龄”, and asks for the rule to be set again.

The other case is a shorter definition. If the rule has an expression on a third heading and the table now has two, the present lines emit p.div_3, which the instance table probably does not have, so the user gets the database's complaint about a column. The new check sees index 2 against two names and reports that the third heading no longer exists in that table. Value columns get the same treatment with the word 数值列.

The tempting alternative is to look each name up in the current definition and use whatever position it has now. I prefer refusing. A lookup would quietly change what a payroll run computes, and a renamed column would still need an error. Refusing leaves the decision with the person who owns the rule, and the form already calls SetParameter on the rule, so there is a place to put it right. The cost is that a pure rename, which by position may still compute correctly today, is now refused until the rule is saved again. I accept that, because by position alone a rename cannot be told from a swap.

I only check what the run uses. The heading check sits after the blank-expression continue, and the value check after the blank-field continue, so an unused setting that is out of date blocks nothing. A heading appended at the end of the definition does not stop the run either, since the earlier positions still agree. Both checks throw before the single ExecuteNonQuery at the end, so no salary field is touched by a refused run.

The existing messages have gaps of their own. The missing-table error names the rule but not the table number, and it says the same thing when no table was ever chosen. The form treats ParamID 0 as not chosen, so I give that case its own text and otherwise include the number. The missing-data error names the table and date but not the rule, and the unknown-field error gives only the field: for a field abc it reads 工资项目abc不存在。 It will now start with the rule and the value column, and keep that wording as its ending. The exception type stays Salary.SystemFramework.ApplicationException throughout, so handlers that catch it keep working; anything comparing whole messages would need adjusting.

One thing has to be checked outside this method: that SearchByID returns the definition with its headings and value columns filled in, and that instance tables for earlier dates follow the current definition's order. Both are probably so, since SearchAt takes the same p, but the comparison rests on them.

Tests should pin down a swapped pair of headings, a removed heading, a renamed mapped value column, and a stale heading with a blank expression that still runs. For the refused cases they should assert the rule name and the position in the message and that the salary values are unchanged. The existing test that calls SetParameter and then Execute for ParamID 1 should pass as it stands, because its names come straight from the definition.

@@ -120,15 +120,26 @@
 		/// <summary>
 		/// 对 idCondition（employeefix 的 emp_id 条件）选定、符合人员类型和运行条件的人员，
 		/// 按参数表在 date 有效的版本取值写入工资项目，返回修改的行数。
+		/// 用到的标题或数值列与参数表现在的定义对不上时报错，不修改任何工资项目。
 		/// </summary>
 		public long Execute(string idCondition, DateTime date, Context context)
 		{
 			Parameter p = ParameterDataAccess.SearchByID(_ParamID, context);
 			if (p == null)
-				throw new Salary.SystemFramework.ApplicationException("参数计算方法" + Name + "的参数表不存在。");
+				throw new Salary.SystemFramework.ApplicationException("参数计算方法" + Name
+					+ (_ParamID == 0 ? "没有选择参数表。" : "的参数表（编号" + _ParamID + "）不存在。"));
 			ParameterInstance inst = ParameterInstanceDataAccess.SearchAt(p, date, context);
 			if (inst == null)
-				throw new Salary.SystemFramework.ApplicationException("参数表" + p.Name + "在" + DateFormat.Format(date, "yyyy-MM-dd") + "没有有效的数据。");
+				throw new Salary.SystemFramework.ApplicationException("参数计算方法" + Name + "的参数表" + p.Name
+					+ "在" + DateFormat.Format(date, "yyyy-MM-dd") + "没有有效的数据。");
+			// The settings are tied to the table's columns by position only, so the names are
+			// compared with the current definition before a position is used.
+			ArrayList divNames = new ArrayList();
+			foreach (ParamDiv d in p.Divs)
+				divNames.Add(d.Name);
+			ArrayList valNames = new ArrayList();
+			foreach (ParameterVal v in p.Vals)
+				valNames.Add(v.Name);
 			string keys = "", on = "", sets = "", vals = "";
 			// Heading i maps to column div_(i+1) of the instance table. A blank expression leaves
 			// that heading out of both the GROUP BY keys and the join.
@@ -137,6 +148,7 @@
 				Salary.Common.Expression.Expression e = (Salary.Common.Expression.Expression)_Divs[i];
 				if (e.Exp.Trim() == "")
 					continue;
+				CheckName("标题", i, e.Name, divNames, p.Name);
 				keys += (keys == "" ? "" : ",") + "div_" + (i + 1);
 				on += (on == "" ? "" : " and ") + "p.div_" + (i + 1) + "=(" + e.ToSql(context) + ")";
 			}
@@ -149,11 +161,13 @@
 				string field = _Vals[i].Value;
 				if (field == null || field.Trim() == "")
 					continue;
+				CheckName("数值列", i, _Vals[i].Text, valNames, p.Name);
 				Salary.Common.Field.DataField df = new Salary.Common.Field.DataField(field, "");
 				// A non-blank field that does not resolve to a table aborts the whole run instead
 				// of being skipped.
 				if (df.Table == null)
-					throw new Salary.SystemFramework.ApplicationException("工资项目" + field + "不存在。");
+					throw new Salary.SystemFramework.ApplicationException("参数计算方法" + Name + "的数值列“" + _Vals[i].Text
+						+ "”对应的工资项目" + field + "不存在。");
 				// Grouping merges rows with equal keys, so each value column is aggregated. For
 				// example, expressions on headings 1 and 3 with value 2 mapped under Sum give
 				// "select div_1,div_3,sum(val_2) as val_2 from T group by div_1,div_3".
@@ -176,5 +190,19 @@
 				sql += " and (" + _Condition.ToSql(context) + ")";
 			return context.ExecuteNonQuery(sql);
 		}
+
+		/// <summary>
+		/// 核对第 index 项（从 0 起）设置的名称与参数表现在的定义 names 中同一位置的名称一致，否则报错。
+		/// kind 为“标题”或“数值列”，table 为参数表名，用于错误信息。
+		/// </summary>
+		private void CheckName(string kind, int index, string name, ArrayList names, string table)
+		{
+			string setting = "参数计算方法" + Name + "的第" + (index + 1) + "个" + kind + "“" + name + "”";
+			if (index >= names.Count)
+				throw new Salary.SystemFramework.ApplicationException(setting + "在参数表" + table + "中已不存在，请重新设置该计算方法。");
+			string current = (string)names[index];
+			if (current != name)
+				throw new Salary.SystemFramework.ApplicationException(setting + "与参数表" + table + "现在的" + kind + "“" + current + "”不一致，请重新设置该计算方法。");
+		}
 	}
 }
